Posting a warehouse receipt or return bill can reach the retail order build more than once for the same receipt, for example on a repost. Each call today takes a fresh bill number and inserts another retail order. Callers also cannot tell which retail order was produced, or whether any was produced at all.

A receipt should never end up with more than one retail order. Both build calls should hand back the retail order number for the receipt, whether it was just created or already existed. When no matching receipt exists, they should hand back nothing.

Today both public entry points are `void`. They forward to `AutoBuild` with their own pair of status texts. `AutoBuild` always starts by calling `Generic.GetNewBillNo("R", "KS2_RetailOrder", "RetailOrderID", "")`. It then runs one INSERT … SELECT keyed on `A.PuReceiptID = @PuReceiptID` and ignores what `ExecuteNonQuery` returns. Nothing checks whether `KS2_RetailOrder` already has a row for that `PuReceiptID`. The `TOP 1` only stops the joins from multiplying rows within one call. It does nothing across calls.

So a repeated build for the same receipt always inserts a second retail order with a second number. That row points at the same receipt and is likely counted twice anywhere retail orders are joined back to `PuReceipt`. Failure is silent in the other direction too. If the receipt id matches nothing, zero rows are inserted and the caller learns nothing. The bill number was still taken from the sequence and is now wasted.

The fix I want is a build that does nothing when the work is already done. Before taking a number, `AutoBuild` looks up an existing `RetailOrderID` for the receipt inside the caller's transaction and returns it if present. Only when there is none does it take a new number and run the insert. Afterwards it returns the new number if a row went in, or `null` if the SELECT matched nothing. Both public methods return that string.

The signature change from `void` to `string` is compatible with callers. The processing code calls `retailorder.AutoBuildCheckAndDealereturn(...)` and `retailorder.AutoBuildDealereturn(...)` as plain statements, and a discarded return value still compiles. Those calls pass `true` for `isJIT` and use the same `conn`/`tran` they already hold. The check therefore sees rows inserted earlier in the same transaction.

I considered folding the guard into the INSERT itself with a `NOT EXISTS` on `KS2_RetailOrder`. That keeps a single statement, but the bill number is taken before the SQL runs, so every skipped build would still burn a number. After a zero-row result I would also need a second query to tell "already exists" apart from "receipt not found". A separate lookup first answers both questions and spends no number when the order already exists.

Concurrency is the main edge case. Two transactions posting the same receipt could both find nothing and both insert. I read with `WITH (UPDLOCK, HOLDLOCK)` so the key range for that `PuReceiptID` stays locked until the caller's transaction ends. The second transaction then waits and finds the first one's row. The lock is only as narrow as the indexing on `PuReceiptID` allows. Without an index it probably locks more than one receipt's range. That is a cost I accept for correctness, and the index should still be checked.

The lookup uses `ExecuteScalar`, which returns `null` when no row comes back. I also treat `DBNull.Value` as "none" to be safe. The lookup and the insert share the one `StringBuilder` that the catch block logs. I reset it with `sb.Length = 0` between the two statements, so a failure in either one logs the SQL that actually failed. I use `Length = 0` rather than `Clear()` to stay safe on older framework targets. Two sibling `using` blocks can both name their command `cmd` because their scopes do not overlap. Every path inside the try ends in a `return`, and the catch still logs and rethrows exactly as before.

Comments need to follow the behaviour. The header says `AutoBuild` "takes a new bill number, then runs a single INSERT", which is no longer unconditional. The `TOP 1` comment says a missing receipt inserts nothing and raises no error. That stays true, but it should now mention the `null` result. The summaries on the public methods gain a `<returns>` note.

Here are two examples for a receipt such as "PR01". On the first call today, one row is inserted with whatever number `GetNewBillNo` produced and the caller gets nothing back. After the change, the same row is inserted and that number is returned. On a second call today, `GetNewBillNo` is called again and a second retail order with a different number is inserted for "PR01". After the change, the lookup finds the first row and returns its number, and no bill number is taken. For an id that matches no receipt, today's call silently inserts zero rows and wastes a number. The new one does the lookup, takes a number, inserts zero rows and returns `null`.

One behaviour difference is deliberate. If any flow calls `AutoBuildDealereturn` and then `AutoBuildCheckAndDealereturn` for the same receipt, the second call now returns the first order unchanged instead of adding a checked copy. The processing code most likely takes one branch or the other, but that still has to be confirmed. Tests should pin down several things. A second call for the same receipt leaves exactly one `KS2_RetailOrder` row and returns the same id as the first. A fresh receipt yields a non-null id matching the inserted row. An unknown receipt id yields `null` and no row. The existing test query that joins `KS2_RetailOrder` to `PuReceipt` and the status tables is a natural place to assert the row count per receipt.

@@ -2,8 +2,11 @@
  * Creates one retail order row from a warehouse receipt or return bill, inside the transaction the
  * caller already holds. The two public methods differ only in the statuses they pass. One passes
  * an operator status, which also fills checker, check time and finish time. The other passes none
- * and leaves those columns out. AutoBuild takes a new bill number, then runs a single INSERT …
- * SELECT that joins the receipt to its notice and JIT PO; on failure it logs the SQL and rethrows.
+ * and leaves those columns out. AutoBuild first looks for a retail order already built from the
+ * same receipt and returns its number if there is one, so a receipt never gets two retail orders.
+ * Otherwise it takes a new bill number, then runs a single INSERT … SELECT that joins the receipt
+ * to its notice and JIT PO, and returns the new number (or null when no receipt matched). On
+ * failure it logs the SQL and rethrows.
  */
 using System;
 using System.Data;
@@ -24,38 +27,57 @@
         /// <summary>
         /// 生成“已复核、已审批、已完成”的零售单，完成时间=复核日期
         /// </summary>
-        public void AutoBuildCheckAndDealereturn(Database db, DbConnection conn, DbTransaction tran, string pureceiptID, string userNo, bool isJIT)
+        /// <returns>零售单号（已存在时返回原单号）；找不到收退货单时返回 null</returns>
+        public string AutoBuildCheckAndDealereturn(Database db, DbConnection conn, DbTransaction tran, string pureceiptID, string userNo, bool isJIT)
         {
             // Passing an operator status makes AutoBuild record userNo as checker and the current
             // time as both check time and finish time.
-            AutoBuild(db, conn, tran, pureceiptID, userNo, isJIT, "已完成", "已审批", "AutoBuildCheckAndDealereturn");
+            return AutoBuild(db, conn, tran, pureceiptID, userNo, isJIT, "已完成", "已审批", "AutoBuildCheckAndDealereturn");
         }
 
         /// <summary>
         /// 生成“已收货”的零售单
         /// </summary>
-        public void AutoBuildDealereturn(Database db, DbConnection conn, DbTransaction tran, string pureceiptID, string userNo, bool isJIT)
+        /// <returns>零售单号（已存在时返回原单号）；找不到收退货单时返回 null</returns>
+        public string AutoBuildDealereturn(Database db, DbConnection conn, DbTransaction tran, string pureceiptID, string userNo, bool isJIT)
         {
             // A null operator status drops the Checker, CheckTime and FinishTime columns from the
             // insert.
-            AutoBuild(db, conn, tran, pureceiptID, userNo, isJIT, "已收货", null, "AutoBuildDealereturn");
+            return AutoBuild(db, conn, tran, pureceiptID, userNo, isJIT, "已收货", null, "AutoBuildDealereturn");
         }
 
         /// <summary>
         /// 按仓库收退货单生成零售单（在调用方的事务中）；有审批状态时即已复核
         /// </summary>
-        private void AutoBuild(Database db, DbConnection conn, DbTransaction tran, string pureceiptID, string userNo, bool isJIT, string orderStatus, string operatorStatus, string method)
+        private string AutoBuild(Database db, DbConnection conn, DbTransaction tran, string pureceiptID, string userNo, bool isJIT, string orderStatus, string operatorStatus, string method)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
+                // One receipt yields at most one retail order. UPDLOCK/HOLDLOCK keep the range for
+                // this receipt locked until the caller's transaction ends, so a concurrent build of
+                // the same receipt waits here and then finds this row instead of inserting another.
+                sb.AppendLine("SELECT TOP 1 RetailOrderID FROM KS2_RetailOrder WITH (UPDLOCK, HOLDLOCK)");
+                sb.AppendLine(" WHERE PuReceiptID = @PuReceiptID");
+                using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = tran;
+                    db.AddInParameter(cmd, "PuReceiptID", DbType.AnsiString, pureceiptID);
+                    object existing = cmd.ExecuteScalar();
+                    if (existing != null && existing != DBNull.Value)
+                        return existing.ToString();
+                }
+                // Reset so that a failure below logs only the insert statement.
+                sb.Length = 0;
+
                 // isCheck decides both the column list and the value list, so the three extra
                 // columns and three extra values must stay paired.
                 bool isCheck = operatorStatus != null;
                 string retailOrderID = Generic.GetNewBillNo("R", "KS2_RetailOrder", "RetailOrderID", "");
                 sb.AppendLine("INSERT INTO KS2_RetailOrder (RetailOrderID, KSCustomer_ID, VipPoOrderID, Warehouse_No, Customer_id, PuReceiptID, IsJIT, OrderStatusID, OperatorStatusID" + (isCheck ? ", Checker, CheckTime, FinishTime" : "") + ")");
                 // TOP 1 inserts at most one row even when the joins match several. If no PuReceipt
-                // row matches, nothing is inserted and no error is raised.
+                // row matches, nothing is inserted, no error is raised and null is returned.
                 sb.AppendLine("SELECT TOP 1 @RetailOrderID, E.KSCustomer_ID, B.VipPoOrderID, A.Warehouse_No, A.Customer_ID, A.PuReceiptID, @IsJIT");
                 sb.AppendLine("     , (SELECT ID FROM KS2_OrderStatus WHERE Status = @OrderStatus), (SELECT ID FROM KS2_OperatorStatus WHERE Status = @OperatorStatus)" + (isCheck ? ", @Checker, GETDATE(), GETDATE()" : ""));
                 sb.AppendLine("  FROM PuReceipt A");
@@ -76,7 +98,8 @@
                     db.AddInParameter(cmd, "OperatorStatus", DbType.AnsiString, operatorStatus);
                     db.AddInParameter(cmd, "Checker", DbType.AnsiString, userNo);
                     db.AddInParameter(cmd, "PuReceiptID", DbType.AnsiString, pureceiptID);
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    return rows > 0 ? retailOrderID : null;
                 }
             }
             catch (Exception ex)
